When the 6NH3112-0BB00-0XX0 RTU type is selected, the network type option offers everything that RTU type supports, even types the chosen controller and protocol do not allow. Offer only types valid for all three, and hide the option when none remain, so users cannot configure an unsupported combination.

Execute first asks TelecontrolHelper.GetNetworkTypes for the types that suit the controller and protocol. When the RTU type is visible and equals 6NH3112-0BB00-0XX0, that result is thrown away and the entry from CompactRtuConstants.RtuTypeToNetworkType takes its place. From then on, the controller and protocol no longer influence which values are offered, although they were the starting point. That replacement is the cause: the RTU type should restrict the list, not override it.

I want the offered values to be what both sources agree on. Filtering the RTU type's own list by the controller and protocol list does this and keeps the order the RTU type's list has today. Filtering the other way round gives the same members but could reorder them. I also considered dropping the comparison with that one part number so that every dictionary key takes part, but that would change other RTU types, which is a separate question. A small private helper keeps the lookup and the filter together, and the condition around it stays as it is.

Suppose the controller and protocol allow A and B while the RTU type's entry holds B and C. Today the user is offered B and C; afterwards only B. If the entry holds just C, today the option is visible with C; afterwards the list is empty, so Visible becomes false and the empty list is passed on. If 6NH3112-0BB00-0XX0 has no entry, it still yields an empty list, and any other RTU type still gets A and B.

The comparison is exact, so both sources have to spell network types identically; that still has to be checked against the real data, because a mismatch would hide a valid choice. An existing selection outside the common set is no longer among the available values. Tests should pin down the partial overlap with its order, the disjoint case being hidden, the missing entry, and an unrelated RTU type keeping the full list.

@@ -29,6 +29,15 @@
                 yield return "CompactRtuOption";
             }
         }
+        // Keeps the RTU type's own network types, in their own order, that are also in the given list.
+        private static List<string> NarrowToRtuType(List<string> networkTypes, string rtuType)
+        {
+            if (!CompactRtuConstants.RtuTypeToNetworkType.TryGetValue(rtuType, out var rtuNetworkTypes))
+            {
+                return new List<string>();
+            }
+            return rtuNetworkTypes.Where(networkType => networkTypes.Contains(networkType)).ToList();
+        }
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var controllerOption = model.GetControllerOption();
@@ -48,13 +57,13 @@
                                                                         protocolOption.Value)
                                                        .ToList();
 
-            // Only this RTU type value replaces the controller and protocol list with the entry
-            // from CompactRtuConstants.RtuTypeToNetworkType. If the dictionary has no entry, the
-            // list becomes empty and the option is hidden. Any other RTU type keeps the list from
-            // GetNetworkTypes.
+            // Only this RTU type value narrows the controller and protocol list, to the types that
+            // its entry in CompactRtuConstants.RtuTypeToNetworkType holds as well. If the dictionary
+            // has no entry, or the two lists share no type, the list becomes empty and the option is
+            // hidden. Any other RTU type keeps the list from GetNetworkTypes.
             if (rtuTypeOption.IsVisibleAndHasValue() && rtuTypeOptionValue == "6NH3112-0BB00-0XX0")
             {
-                avalailableRtuTypes = CompactRtuConstants.RtuTypeToNetworkType.TryGetValue(rtuTypeOptionValue, out var networkTypes) ? networkTypes.ToList() : new List<string>();
+                avalailableRtuTypes = NarrowToRtuType(avalailableRtuTypes, rtuTypeOptionValue);
             }
             networkTypeOption.Visible = avalailableRtuTypes.Any();
 
